A light's color data can raise ColorChanged when it should not. Asking it to attach its color handler again while it still holds the same color makes every later edit notify listeners more than once. When the color is replaced, by a load or by assignment followed by a re-attach, the discarded color stays connected, so editing it still reports a change for a light that no longer uses it. One edit to the current color should give one notification, and a replaced color should give none once the handlers are attached again. Stored data must not change.

AddColorEventHandlers does one thing today: it adds LightTemplateData_ValueChanged to whatever pair Color refers to at that moment. It never checks whether the handler is already there, and it never takes the handler off a pair that Color used to refer to. Since ValueChanged is what feeds ColorChanged, both omissions reach everyone who listens to this object.

The first symptom is duplication. Suppose the method runs twice while Color is the same pair, and someone then changes that pair so that it raises ValueChanged once. Under the present line the handler sits in the invocation list twice, so ColorChanged is raised twice for one edit; a third call would make it three. With the new body the second call first takes the handler off and then puts it back, so the same edit raises ColorChanged once, however often the method has run.

The second symptom is the stale pair. Say the object holds pair A with the handler attached, and a load puts pair B into Color. The load then calls AddColorEventHandlers, which hooks B, but A keeps its handler. Anything still holding A, such as an editor that fetched it earlier, can change it and ColorChanged fires with A as the sender although the light now uses B. A also keeps a reference to this object for as long as A itself lives. Under the new code the call detaches A before hooking B, so a change to A raises nothing here and a change to B raises ColorChanged once.

To detach A I need to know what A was, and by the time the method runs Color already points at B. So the object has to remember the pair it last hooked, which is what m_cHookedColor is for. The obvious alternative is to turn Color into a property whose setter moves the handler. I prefer not to: Color is a public field of a serializable type, and making it a property would change the name of the serialized field behind it. Callers assign it directly and call AddColorEventHandlers themselves, and that arrangement keeps working as it is.

Another option is to detach in the load just before Color is replaced. That would cover loads only, leaving assignment from outside with the same leak, and if reading the color threw, the object would be left with its old color unhooked. Doing the detach inside AddColorEventHandlers covers both routes, and the old pair stays connected until its replacement is in place.

Serialization needs care, because the template clones this data through a serialization round trip. I mark the new field NonSerialized so that the serialized form stays the same, which means a deserialized copy starts with m_cHookedColor null. Whether the pair carries its own ValueChanged subscribers through the round trip depends on LightIntensityPair and still has to be checked. If it does, the copy's pair could arrive already hooked while the copy has no record of it. That is why the method also takes the handler off the current Color before adding it. Removing a handler that is not present is harmless, so the extra step costs nothing when the subscribers are not carried over.

There is one limit I am keeping. Assigning Color from outside without calling AddColorEventHandlers still leaves the previous pair hooked and the new one unhooked, because a plain field cannot react to assignment. The comment on the method should say that it is to be called after Color is replaced. If Color is null when it is called, the method still throws as it does now, though the old pair has been released by then.

A test should subscribe a counter to ColorChanged, call AddColorEventHandlers several times, change the color and expect exactly one notification per ValueChanged. A second should keep the pair from before a load, change it afterwards and expect none, then change the new pair and expect one. A third should clone the data, re-attach on the copy, and check that editing the copy's color notifies the copy's listener once.

@@ -1,8 +1,10 @@
 /*
  * Holds a light's color, range, on state, lerp, flicker and shadow settings, and writes them to or
  * reads them from a GFF struct. Color is a LightIntensityPair whose ValueChanged event is passed
- * on through ColorChanged. Loading replaces Color with a new object, so the handler is attached
- * again after each load. Lerp and flicker details are written only when their flag is set and read
+ * on through ColorChanged. Loading replaces Color with a new object, so after each load the handler
+ * is moved from the old pair to the new one. At most one pair is hooked at a time, and only once, so
+ * one change to the color raises ColorChanged once.
+ * Lerp and flicker details are written only when their flag is set and read
  * back under the same flag, so otherwise those fields keep their current values.
  */
 using System;
@@ -20,6 +22,14 @@
 		/// Skipped by serialization, so a deserialized copy starts with no subscribers.
 		/// </summary>
 		[NonSerialized] public EventHandler ColorChanged;
+
+		/// <summary>
+		/// The pair that currently carries our ValueChanged handler. Color is a public field and can
+		/// be replaced at any time, so this is the only record of which pair has to be released.
+		/// Skipped by serialization, so it is null in a deserialized copy until the handlers are
+		/// attached again.
+		/// </summary>
+		[NonSerialized] private LightIntensityPair m_cHookedColor;
 
 		public LightIntensityPair Color = new LightIntensityPair();
 		public bool Lerp;
@@ -88,7 +98,8 @@
 			{
 				Color = GFFStruct.GetLightIntensityPair(cStruct.GetStructSafe("Color"));
 			}
-			// Color is now a new object, so without this ColorChanged would stop firing.
+			// Color is now a new object, so without this ColorChanged would stop firing for it and
+			// would go on firing for the pair it replaced.
 			AddColorEventHandlers();
 			Range = cStruct.GetFloatSafe("Range", 10.0f);
 			// Any nonzero byte counts as true; a missing IsOn means the light is on.
@@ -111,9 +122,29 @@
 
 		}
 
+		/// <summary>
+		/// Makes the current Color the one pair whose changes raise ColorChanged. Call it after
+		/// Color has been replaced; calling it again for the same pair has no further effect.
+		/// </summary>
 		public void AddColorEventHandlers()
 		{
-			Color.ValueChanged += new EventHandler(LightTemplateData_ValueChanged);
+			RemoveColorEventHandlers();
+
+			EventHandler cHandler = new EventHandler(LightTemplateData_ValueChanged);
+			// A deserialized pair may already carry the handler without m_cHookedColor knowing.
+			// Removing a handler that is not attached does nothing.
+			Color.ValueChanged -= cHandler;
+			Color.ValueChanged += cHandler;
+			m_cHookedColor = Color;
+		}
+
+		private void RemoveColorEventHandlers()
+		{
+			if (m_cHookedColor != null)
+			{
+				m_cHookedColor.ValueChanged -= new EventHandler(LightTemplateData_ValueChanged);
+				m_cHookedColor = null;
+			}
 		}
 
 		void LightTemplateData_ValueChanged(object sender, EventArgs e)
